Moving a client result to another type keeps only its status and error text, so a success that carries data arrives with an empty value yet still claims success. Callers who need to turn a returned value into another type have to unpack and rebuild the result by hand. Let them carry a success across with its value converted, while failures and cancellations pass through as they do today.

AsType on the base class copies Status and ErrorMessage and leaves Value at its default, as its own comment says. That is right for passing a failure along, because a failure has no data worth keeping. For a success it is a trap: the outcome stays a success while the data disappears. The base class cannot do better, since Value is declared only on ClientResult<T>. So a caller who fetches one type and wants to hand on another probably has to check the outcome, convert the value and build a new result, once per call site.

The natural home for the missing piece is ClientResult<T>, where T and Value are both known. I add an AsType overload there that takes a Func<T?, TOut?>. I prefer an overload to a new verb because the operation is the same one, retyping a result, with the extra knowledge of how to treat the data. Changing the parameterless AsType instead, say by throwing on a success, would alter what present callers get, and trying to cast Value silently would hide mismatches. The signatures differ by a parameter, so a call such as AsType<string>() on a generic result still binds to the base method and behaves as before.

Take a successful ClientResult<int> with Value 5. Today AsType<string>() gives a success whose Value is null. With the overload, AsType(n => n.ToString()) gives a success whose Value is "5". Now take a cancelled ClientResult<int> with ErrorMessage "stopped". AsType<string>() gives a cancelled result with that text and a null Value, and the overload gives exactly the same, because the converter runs only when Success is true. That condition matters: on a failure Value is normally just a default, and converting 0 into "0" would put invented data on a failed result.

Two edges deserve care. Value is nullable, so a success may hold null; I pass it to the converter rather than skip the call, since only the caller knows what an absent value should become, and the T? in the delegate type makes that plain. And if the converter throws, the exception reaches the caller. Turning it into an error status would mean choosing a message and hiding programming mistakes, so I leave it alone and say so in the doc comment. I copy ErrorMessage in every case, which keeps the overload in line with what the parameterless form promises.

Func lives in System, and I can't tell from here whether the project enables implicit usings, so I add the using explicitly; it is harmless if redundant. The header comment says AsType carries a non-success outcome, which becomes incomplete, and the base method's comment should point readers with data to the overload. Tests should pin down the converted success, a null value reaching the converter, each non-success status keeping its text without the converter being called, and the parameterless form still leaving Value at default.

@@ -2,13 +2,29 @@
  * Reports client calls as values rather than exceptions: a status, optional error text and, in the
  * generic form, an optional value. Each static factory sets the status together with its matching
  * field. All properties are init-only, so a result cannot change after it is created, and AsType
- * carries a non-success outcome over to a result of another type.
+ * carries a non-success outcome over to a result of another type. Given a converter, AsType on the
+ * generic form carries a success over as well, with its value converted.
  */
+using System;
+
 namespace PriraTor.Connectors.TalnoRel.Api;
 
 public class ClientResult<T> : ClientResult
 {
     public T? Value { get; init; }
+
+    /// <summary>
+    /// Carries the result over to another type together with its data: on success Value is passed
+    /// through convert, which may receive null if the success holds no value. Any other outcome
+    /// keeps its Status and ErrorMessage, and convert is not called. Exceptions thrown by convert
+    /// are not caught.
+    /// </summary>
+    public ClientResult<TOut> AsType<TOut>(Func<T?, TOut?> convert) => new ClientResult<TOut>
+    {
+        ErrorMessage = ErrorMessage,
+        Status = Status,
+        Value = Success ? convert(Value) : default
+    };
 
     /// <summary>
     /// The new modifier hides the base factories, so ClientResult&lt;T&gt;.Ok and its siblings
@@ -29,7 +45,8 @@
 
     /// <summary>
     /// Copies only Status and ErrorMessage; Value stays default, so this suits passing a failure
-    /// along rather than a success that carries data.
+    /// along rather than a success that carries data. To keep the data of a success, use the
+    /// overload on ClientResult&lt;T&gt; that takes a converter.
     /// </summary>
     public ClientResult<T> AsType<T>() => new ClientResult<T>
     {
